The copy loop in spawnInBoxScript's Spawn is hard to follow: it looks endless, its exit is buried at the bottom, and its counters live on the component though they only matter during one call. Make it plainly bounded, without changing what gets spawned.

Spawn sets spawnedcount to 0 and currentCount to 1, then enters a for loop with no condition. The only way out is at the very end of the body, where spawnedcount is incremented and compared with currentCount. A reader has to join those two ends to see that this is an ordinary counted loop. The two counters are also private fields, although Spawn resets both before use, so whatever they hold between calls means nothing.

I prefer to put the start, bound and step in the loop header and make both counters locals. The bound cannot be fixed before the loop, because the first instance's massScript may raise currentCount during the first pass. A for condition is evaluated again after every pass, so it picks that up. Reading maxCountIfSpawnedInBox from the prefab beforehand would also give a fixed bound, but it would move the random roll ahead of the instantiation and assume that the instance always agrees with its prefab. That is more risk than a tidy-up deserves.

With maxCountIfSpawnedInBox at 3 and a roll of 3, the present code increments to 1 and 2, carries on, then breaks at 3, giving three copies. The new header runs passes 0, 1 and 2 and stops when 3 < 3 fails, again three. With no massScript, currentCount stays 1 and both forms make one copy. The header tests before the first pass where the old check came after it, but 0 < 1 always holds, and the roll never goes below 1, so the first copy is never skipped.

The assignment of onUnitSphere to pos at the end of the body looks useless, since pos is overwritten at the top of the next pass. It still draws from the shared random generator, so dropping it would shift later rolls, and I leave it alone. Scene-building code only adds the component and fills in spawn, and the counters are private, so no caller is affected. A test should pin one copy without a massScript and, with a fixed seed, the same number of copies and positions as today.

@@ -49,12 +49,12 @@
 		{
 			this.spawnPos = base.transform;
 		}
-		this.spawnedcount = 0;
-		this.currentCount = 1;
-		for (;;)
+		// The first pass may raise currentCount, and the loop condition then picks up the new value.
+		int currentCount = 1;
+		for (int spawnedcount = 0; spawnedcount < currentCount; spawnedcount++)
 		{
 			this.pos = this.spawnPos.position;
-			if (this.spawnedcount > 0)
+			if (spawnedcount > 0)
 			{
 				// Copies after the first are scattered on a sphere around the spawn point, scaled
 				// by 0.15 of its x scale.
@@ -64,9 +64,9 @@
 			massScript mass = this.go.GetComponent<massScript>();
 			// The first instance decides how many copies to make: from 1 to maxCountIfSpawnedInBox
 			// inclusive, because the integer Range excludes its upper bound.
-			if (mass != null && this.spawnedcount == 0 && mass.maxCountIfSpawnedInBox > 0)
+			if (mass != null && spawnedcount == 0 && mass.maxCountIfSpawnedInBox > 0)
 			{
-				this.currentCount = UnityEngine.Random.Range(1, mass.maxCountIfSpawnedInBox + 1);
+				currentCount = UnityEngine.Random.Range(1, mass.maxCountIfSpawnedInBox + 1);
 			}
 			tosaveitemscript tosave = this.go.GetComponent<tosaveitemscript>();
 			pickupable pickup = this.go.GetComponent<pickupable>();
@@ -81,11 +81,6 @@
 				tosave.RandomSpawned();
 			}
 			this.pos = UnityEngine.Random.onUnitSphere;
-			this.spawnedcount++;
-			if (this.spawnedcount >= this.currentCount)
-			{
-				break;
-			}
 		}
 		if (this.mount != null)
 		{
@@ -134,10 +129,6 @@
 
 	private Vector3 pos;
 
-	private int spawnedcount;
-
-	private int currentCount;
-
 	[Serializable]
 	public class boxspawnclass
 	{
